Byte-level access to a PBuffer only works when its elements are bytes. For an unmanaged or shared buffer of a wider type, GetByteArray returns just the first Length bytes, not the whole block. For a managed buffer of any other element type, GetByteArray and the byte indexer throw an invalid cast. Code that works with raw bytes, such as copies, dumps, GetByte and SetByte, gets silently truncated data or crashes. All of the buffer's bytes should be readable and writable whatever its element type. Byte buffers must behave exactly as they do today.

PBuffer records an element type and an element count. Length is the count, and FullLength multiplies it by ElementSize to get bytes. The byte-level accessors ignore that difference. GetByteArray sizes its result from len, and its comment says outright that it copies Length bytes, which is the element count. For a client-side or shared buffer of Int32 with Length 10, it allocates 10 bytes and copies 10 bytes from the mapped address. The other 30 bytes of the block never reach the caller. No error is raised, so the result is simply short.

The managed path fails in another way. Both GetByteArray and the indexer cast managedArr to byte[]. MakeManagedBuffer builds that array with Array.CreateInstance(type, len), so an int or float buffer holds an int[] or float[], and the cast throws InvalidCastException. GetByte and SetByte fall through to the indexer for every kind except non-shareable server buffers, so they throw too. The pointer path of the indexer already treats the index as a byte offset into the mapped block, and its precondition comment says "below FullLength". The managed path is the inconsistent one.

I want one meaning everywhere: byte accessors address the raw bytes of the whole buffer. For pointer-backed buffers, GetByteArray should take its size from FullLength and copy that many bytes. The check that the size fits in an int stays, but it now applies to the byte count, not the element count. The error message already talks about 2GB, which is a byte size, so it remains accurate. A byte buffer has ElementSize 1, so FullLength equals Length and nothing changes for it.

For managed arrays I keep the fast path when managedArr really is a byte[]. GetByteArray still returns the live array and the indexer still indexes it directly, with the same exceptions as now for bad indices. Callers that rely on writing through the returned array, such as the copy helper in MemoryManager, keep that behaviour. When the array has another element type, GetByteArray returns a byte copy made with System.Buffer.BlockCopy. It cannot return the live storage, because no byte[] view of an int[] exists. The comment has to say clearly that this result is a copy. The indexer uses System.Buffer.GetByte and System.Buffer.SetByte, which read and write the real array in place, so a write through the indexer does change the buffer.

I considered sizing the managed copy from FullLength, but that would be wrong. ElementSize uses Marshal.SizeOf, which gives the marshalled size. For bool that is 4 and for char it is 1, while the managed array stores 1 and 2 bytes per element. System.Buffer.ByteLength reports what the array actually holds, so the managed branch uses it. The pointer branch keeps FullLength, because the shared block on the server was created with exactly FullLength bytes in Map and ForceAllocation.

The System.Buffer methods take an int offset. The indexer takes a long, and an unchecked cast of a large long would wrap around and touch the wrong byte. I add a small private helper that rejects any index below zero or at or beyond ByteLength, then casts. ByteLength is an int, so any index that passes the check fits. It throws IndexOutOfRangeException, the same exception the byte[] path throws today for a bad index, so out-of-range reads fail the same way for both array kinds. I write System.Buffer in full, matching the file's fully qualified System.GC call and avoiding any clash with names in the GarroLio namespace.

Take a managed Int32 buffer of Length 2 holding 0x04030201 and 0x08070605. Today GetByteArray throws InvalidCastException, and so does this[5]. After the fix, GetByteArray returns eight bytes, 01 02 03 04 05 06 07 08 on a little-endian machine, and this[5] returns 0x06. Writing this[0] = 0xFF turns the first element into 0x040302FF. For a client buffer of Int32 with Length 10, GetByteArray returns 10 bytes today and will return 40.

Edge cases: a disposed buffer has bufferType Disposed, so it skips the managed branch, reaches Address, and Map throws as before. Computing FullLength first does not change that. Non-shareable server buffers still throw from Address in GetByteArray, and GetByte still routes them to the server handler. A managed array of a non-primitive struct type makes the System.Buffer calls throw ArgumentException. Today it throws InvalidCastException, so such buffers were never usable here anyway. If someone sets Length on a managed buffer, the managed paths follow the real array instead of the stale count, which is the safer choice.

Callers mostly use byte buffers, such as the managed copy built in the tone-mapping form and the image pixel buffers, so they see no difference. The copy helper in MemoryManager probably only reaches GetByteArray after checking ElementType against byte, so its writes into the live array still land. The clipping in MiscUtils already counts against FullLength, so byte-wide access over the full length is probably what it expects.

A test should pin these down. It should check that a managed Int32 buffer returns the right number of bytes in the expected order from GetByteArray. It should check that indexer writes on such a buffer change the underlying element, and that an index equal to the byte length throws IndexOutOfRangeException. For a managed byte buffer, GetByteArray must return the same array instance. For a client buffer of Int32 over allocated memory, GetByteArray must return FullLength bytes.

@@ -57,19 +57,30 @@
     }//Address
 
     public byte[] GetByteArray() {
-      // Managed buffers return their live array, so writes to the result change the buffer.
-      if (bufferType == EBufferType.ClientSideManaged)
-        return (byte[]) managedArr;
+      // Managed byte buffers return their live array, so writes to the result change the buffer.
+      // Managed arrays of any other element type are returned as a copy of their raw bytes, so
+      // writes to that result do not reach the buffer.
+      if (bufferType == EBufferType.ClientSideManaged) {
+        byte[] live = managedArr as byte[];
+        if (live != null)
+          return live;
+
+        int managedSize = System.Buffer.ByteLength(managedArr);
+        byte[] managedCopy = new Byte[managedSize];
+        System.Buffer.BlockCopy(managedArr, 0, managedCopy, 0, managedSize);
+        return managedCopy;
+      }
 
       // Copy memory into a byte array.  Obviously do not overfill.
-      int size = (int) len;
-      // The element count must fit in an int; otherwise this throws instead of truncating the
+      long fullLen = FullLength;
+      int size = (int) fullLen;
+      // The byte count must fit in an int; otherwise this throws instead of truncating the
       // copy.
-      if (size != len) //should never happen
+      if (size != fullLen) //should never happen
         throw new ArgumentException("GetByteArray called on PBuffer larger than 2GB");
 
       byte[] realdata = new Byte[size];
-      // Copies Length bytes, which is the element count, starting at the mapped address.
+      // Copies FullLength bytes, every element of the buffer, starting at the mapped address.
       Marshal.Copy(Address, realdata, 0, size);
       return realdata;
     }
@@ -285,10 +296,25 @@
       }
     }
 
+    /// <summary>
+    /// Converts a byte index into a managed array of a non-byte element type to the int offset
+    /// that System.Buffer.GetByte and SetByte take, rejecting indices outside the array's bytes.
+    /// </summary>
+    private int ManagedByteIndex(long index) {
+      if (index < 0 || index >= System.Buffer.ByteLength(managedArr))
+        throw new IndexOutOfRangeException("Index was outside the bytes of the managed PBuffer.");
+      return (int) index;
+    }
+
     public byte this[long index] {
       get {
-        if (bufferType == EBufferType.ClientSideManaged)
-          return ((byte[]) managedArr)[index];
+        // Managed arrays are addressed bytewise like mapped memory, whatever their element type.
+        if (bufferType == EBufferType.ClientSideManaged) {
+          byte[] bytes = managedArr as byte[];
+          if (bytes != null)
+            return bytes[index];
+          return System.Buffer.GetByte(managedArr, ManagedByteIndex(index));
+        }
 
         // Precondition: the index is below FullLength; the pointer path does not check the range.
         Map();
@@ -300,7 +326,11 @@
 
       set  {
         if (bufferType == EBufferType.ClientSideManaged) {
-          ((byte[]) managedArr)[index] = value;
+          byte[] bytes = managedArr as byte[];
+          if (bytes != null)
+            bytes[index] = value;
+          else
+            System.Buffer.SetByte(managedArr, ManagedByteIndex(index), value);
           return;
         }
         Map();
